The edit state dialog sets the checks on its items in three places: presetting from a filter, select all and unselect all. Each repeats the same walk over the items and has to remember to re-filter the checked view afterwards. Forgetting that step in a future change would leave the view stale. The rule for setting every check and then refreshing should exist only once, and the branches that merely turn a condition into true or false should go. What ends up checked, what the view shows and what callers get must stay exactly the same.

Three members of this window do the same job with a different rule. InitFromFilter, SelectAllButton_Click and UnselectAllButton_Click each loop over _states, assign IsChecked on every item and finish with RefreshCheckedEditStatesView. The only thing that differs is how the new value is decided: membership in the filter, always true, or always false. Everything around that decision is copied.

The copy that matters most is the last line of each. The comment at the top of the file says the view does not re-filter by itself, so every path that changes IsChecked has to end with the refresh. That is a convention each method keeps by hand. A fourth bulk operation, say one that inverts the checks, would have to repeat both the loop and the trailing call, and leaving the call out would compile without complaint while the checked view went on showing the old selection.

The same habit of spelling out both outcomes shows up in two branches. InitFromFilter tests whether the filter is null or contains the item's state, then assigns true in one arm and false in the other. FilterCheckedEditStates tests item.IsChecked and sets e.Accepted to true or false accordingly. In both cases the condition already is the value being assigned, so the if and else only add lines to read.

I want one private method that takes the rule, applies it to every item and refreshes the view once at the end. The rule is naturally a predicate over FeatureCaching.EditState, because the filter case needs only item.Item and the other two need nothing at all. System.Predicate fits that shape, comes from the base library and needs no new using line when written fully qualified, as the file already does with its collection types. I call the method SetCheckedEditStates, which sits well beside RefreshCheckedEditStatesView.

A smaller step would be a method taking a plain bool, shared by the select all and unselect all handlers. That removes one copy but leaves InitFromFilter with its own loop and its own obligation to refresh, so the convention would still live in two places. Going the other way and making the view refresh whenever an item's IsChecked changes would alter the behaviour: a select all would probably run the filter over all items once per item rather than once in total. That is more than a tidy-up should do, so the explicit single refresh stays.

Take InitFromFilter with a null filter. Today the condition is true for each item through its first half, every IsChecked becomes true, and the view refreshes once. With the predicate, filter == null gives true for each state, the same assignment happens, and the refresh follows the loop. Now take a filter whose EditStates holds exactly one of the listed states. Today that item gets true, the others go through the else arm and get false. The predicate returns true for that one state and false for the rest, so the checks come out identical, including on items that were checked beforehand.

That last point is worth keeping in view. The shared method must assign the predicate's result to every item and not merely check the ones that match, otherwise a second InitFromFilter on the same window would leave stale checks and unselect all would do nothing. Assigning the returned bool directly covers this. The evaluation order also holds: the null test still comes before filter.EditStates is touched, and Contains is still asked once per item in the order of _states. A non-null filter with a null EditStates would fail on the first item just as it does now.

For the view filter the equivalence is immediate. An item with IsChecked true gives e.Accepted true today, and one with false gives false; assigning e.Accepted from item.IsChecked yields the same two results. The existing comments above that line still describe it correctly, so they stay. The file's opening comment does need a touch: it remains true that every path ends in a refresh, but it should now say that changes to all items get there through the shared method while single clicks call the refresh directly.

Callers should notice nothing. InitFromFilter keeps its signature, and the feature list box still creates the window, passes its _editStateFilter to InitFromFilter and reads the choice through GetSelectedEditStates. The two click handlers keep their names and parameters, which matters because the markup probably binds to them by name.

A test of this would need an STA thread, since it constructs a window. It should pin that a null filter leaves every item checked, that a one-state filter leaves exactly that state in GetSelectedEditStates, and that calling InitFromFilter with null and then with the one-state filter gives the same single result, which guards the unchecking side. Reading the CheckedEditStates view after each call would confirm that the refresh still runs once the checks are set.

@@ -2,7 +2,8 @@
  * A dialog for choosing edit states. Each enum value except Unknown (and any with integer value
  * -1) becomes a checkable item in EditStates. A "CheckedEditStates" view source resource shows
  * only the checked items through FilterCheckedEditStates. The view does not re-filter by itself,
- * so every path that changes IsChecked ends by calling RefreshCheckedEditStatesView.
+ * so every path that changes IsChecked ends in RefreshCheckedEditStatesView: changes to all items
+ * go through SetCheckedEditStates, which calls it, and single clicks call it directly.
  * InitFromFilter presets the checks from an existing filter, and GetSelectedEditStates reads them
  * back once the dialog closes.
  */
@@ -55,21 +56,9 @@
         #region public and internal operations
         internal void InitFromFilter(Controls.EditStateFeatureListBoxFilter filter)
         {
-            foreach (CheckableItem<FeatureCaching.EditState> item in _states)
-            {
-                // A null filter checks every item; otherwise an item is checked only if the
-                // filter's EditStates contains it.
-                if (filter == null || filter.EditStates.Contains(item.Item))
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-            }
-
-            RefreshCheckedEditStatesView();
+            // A null filter checks every item; otherwise an item is checked only if the filter's
+            // EditStates contains it.
+            SetCheckedEditStates(editState => filter == null || filter.EditStates.Contains(editState));
         }
 
         internal System.Collections.Generic.List<FeatureCaching.EditState> GetSelectedEditStates()
@@ -121,19 +110,25 @@
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
             // check all items
-            foreach (CheckableItem<FeatureCaching.EditState> item in _states)
-            {
-                item.IsChecked = true;
-            }
-            RefreshCheckedEditStatesView();
+            SetCheckedEditStates(editState => true);
         }
 
         private void UnselectAllButton_Click(object sender, RoutedEventArgs e)
         {
             // uncheck all items
+            SetCheckedEditStates(editState => false);
+        }
+
+        /// <summary>
+        /// Sets the check of every item from the given rule, then re-filters the checked view once.
+        /// Items that the rule rejects are unchecked, whatever their check was before.
+        /// </summary>
+        /// <param name="isChecked">Decides for an edit state whether its item is checked.</param>
+        private void SetCheckedEditStates(System.Predicate<FeatureCaching.EditState> isChecked)
+        {
             foreach (CheckableItem<FeatureCaching.EditState> item in _states)
             {
-                item.IsChecked = false;
+                item.IsChecked = isChecked(item.Item);
             }
             RefreshCheckedEditStatesView();
         }
@@ -151,14 +146,7 @@
             // accept only checked items
             CheckableItem<FeatureCaching.EditState> item = (CheckableItem<FeatureCaching.EditState>)e.Item;
             // Filter handler for the view source: an item is shown only while it is checked.
-            if (item.IsChecked)
-            {
-                e.Accepted = true;
-            }
-            else
-            {
-                e.Accepted = false;
-            }
+            e.Accepted = item.IsChecked;
         }
         #endregion
     }
